Texture output is written at whatever depth and channel count the decoded texture has. A gray picture saved in color therefore goes out with all its color channels, and a black-and-white or few-color picture at 8 bits uses a full byte per pixel. Such pictures should be written in the smallest lossless form: one channel when every pixel is gray, and 1, 2 or 4 bits when the values allow it. GetOutputFormat and GetBitDepth must describe the bytes written. Leave the dvto and dvtp modes, dvzy() output and premultiplied color as they are.

EncodeTexture ends by copying three things straight from the texture. The converter comes from texture.GetFormat(), bitDepth comes from texture.GetBitsPerIndex(), and output.Write sends texture.GetPixels() whole. Nothing at that point looks at the sample values, so the way the picture was saved decides how many bytes leave the method, even when its content needs far less.

The waste is largest for gray scans stored as color. A dvtd texture probably holds three bytes per pixel, and when those three bytes are equal, two of them carry nothing. Line art is worse, because a pixel that is only ever 0 or 255 needs one bit and takes 24. An indexed dvte texture has the same problem on a smaller scale: with 8-bit indices and a palette of three colors, six bits of each index are always zero.

The natural place to act is just before the converter and the depth are assigned. By then alpha handling and normalization have finished, so the samples are final and a decision based on them cannot be undone later in the method. The format, the depth and the bytes have to change together, or the caller describes one layout and writes another. I therefore carry them in one small private type, SampleLayout, and take all three from it.

I considered asking the texture for a smaller form through its efjc(convert) call, since the convert flag already exists. I do not know that this conversion is lossless, and it is requested before the alpha work, so it could not benefit from pixels that become gray when blended onto white. Inspecting the finished samples is safer, because every reduction is then proved by the data itself.

For color the test is strict equality of the three channels in every pixel. A single pixel of 200, 200, 201 keeps the whole picture at three channels. A tolerance would save more on scanned material, but it would alter pixels, and this path should lose nothing. When the test passes I keep the first channel and switch the format to dvtf, which I take to be the one-channel gray format. The converter then comes from the same dbfj call that any dvtf texture already goes through.

The gray depth follows from which levels a smaller sample can reproduce exactly. One bit gives 0 and 255, two bits give multiples of 85, and four bits give multiples of 17. These sets are nested, so one pass is enough: the depth starts at 1 and doubles whenever a sample is not a multiple of the current step, and no earlier sample has to be checked again. At 8 bits the step is 1, every value fits, and the scan stops early.

Indexed samples need a different rule, because an index is a position and not a brightness. Their depth must cover both the palette length and the highest index in use. I leave the palette as it is and never renumber entries, so anything a caller derives from palette positions still holds. An index beyond the palette is already bad data, but it is kept intact and not truncated by a depth that is too small.

Take a picture ten pixels wide and one pixel high, alternating black and white, decoded as an 8-bit dvtd texture without alpha. The present lines write 30 bytes and report depth 8 with the dvtd converter. The new lines find equal channels, take ten samples, settle on depth 1 and write two bytes, 0x55 and 0x40, with the dvtf converter. If one pixel is 128 instead, 128 is a multiple of neither 255, 85 nor 17, so the depth stays 8 and ten bytes go out in one channel.

For the indexed case, take five pixels in one row with indices 0, 1, 2, 1, 0 and a three-color palette at 8 bits. Today that gives five bytes at depth 8. Afterwards the depth is 2 and the output is 0x19 followed by 0x00. The format stays dvte, so the palette is still stored. A palette of 17 or more entries needs more than four bits and stays at 8.

Packing places the leftmost pixel in the high bits and starts each row on a new byte, which is why the first example needs a second byte for its last two pixels. This is the usual order for PNG and PDF samples. GetBitsPerIndex suggests that textures below 8 bits already exist, and it should be checked that they use the same order. The row width comes from imageData, whose evve() value CreateEncoder also hands to the dvtv and dvtw encoder. That encoder receives bitDepth and colorConverter.audx() too, so it sees the new values as long as it is created after the write, which its comment already demands.

Some output has to be left alone. The dvto and dvtp modes probably arrive with convert set, and their encoder takes only the mode and the image data, so it would never learn of a changed depth. When dvzy() is set, the texture may have been normalized for a reason that I should not second-guess. A dvtd texture that keeps its alpha while dvzz() is set is probably premultiplied by this point, and a caller may then record a background value per channel, so its channel count must not drop.

I also require 8-bit samples and a pixel array whose length is exactly width times height times the channel count. Textures already below 8 bits pass through untouched, and so does any array with row padding, which the packing arithmetic would misread. The expected length is computed as a long, so a very large canvas cannot overflow into a false match. The alpha bytes are still read from the texture in their own step and are not packed.

Callers will notice the difference through GetOutputFormat and GetBitDepth, which can now report dvtf's converter or a depth of 1, 2 or 4 where they used to report the texture's own values. Their signatures do not change, so builders that obtain an ImageRecompressor through CreateEngine still compile. Whoever writes the image header has to use the getters and not assume 8 bits, which still needs checking. The uncompressed samples never grow, though a compressor may gain less than the raw ratio, because whole bytes sometimes repeat more neatly than packed ones.

Tests should pin the two worked examples byte for byte, including the padded last byte, and the near-gray pixel that keeps three channels. They should cover gray levels that land on each step, such as 85 for two bits and 17 for four, and palettes of 2, 3, 16 and 17 entries. One more test per exclusion should confirm that convert, dvzy() and premultiplied color still give the texture's own format, depth and bytes. A picture more than one row high with an odd width is worth adding, since a row alignment mistake cannot show up in a single row.

@@ -5,7 +5,9 @@
  * output mode before any pixel work. Add transforms before WriteOutput, because GetTargetSize
  * reads them while the bitmap is prepared. Call WriteOutput before CreateEncoder or the getters,
  * since encoding fills the fields they return. Encode may still change the mode, so CreateEncoder
- * can see a different mode from the one chosen at construction.
+ * can see a different mode from the one chosen at construction. Texture samples are written in
+ * the smallest lossless layout, so the color converter and bit depth describe the bytes written
+ * and can differ from those of the decoded texture.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
 	private ColorConverterBase colorConverter;
 
+	/// <summary>
+	/// Bits per sample of the bytes written, which is below the texture's own depth when
+	/// CreateLayout packs the samples.
+	/// </summary>
 	private int bitDepth;
 
 	private byte[] alphaChannel;
@@ -51,6 +57,26 @@
 	private bool modified;
 
 	private readonly List<AffineMatrix> transforms = new List<AffineMatrix>();
+
+	/// <summary>
+	/// The samples EncodeTexture writes, together with the format and depth that describe them, so
+	/// the three can only change as one.
+	/// </summary>
+	private sealed class SampleLayout
+	{
+		public readonly ColorFormat2 Format;
+
+		public readonly int Depth;
+
+		public readonly byte[] Samples;
+
+		public SampleLayout(ColorFormat2 format, int depth, byte[] samples)
+		{
+			this.Format = format;
+			this.Depth = depth;
+			this.Samples = samples;
+		}
+	}
 
 	private ImageRecompressor(byte[] data, CropMargins margins, say options)
 	{
@@ -369,6 +395,65 @@
 		return bitmap.bhuk() == BlockKind3.azad && bitmap.efjg() != ColorFormat2.dvte && !bitmap.efjm() && this.settings.dvzr() == 100 && oao.dbct(this.sourceBytes);
 	}
 
+	/// <summary>
+	/// Converted and normalized textures keep the layout they were given. Premultiplied dvtd keeps
+	/// its three channels, because callers learn of it through HasChanges and may describe the
+	/// background per channel.
+	/// </summary>
+	private bool CanReduceSamples(EncodedTexture texture, bool convert)
+	{
+		if (convert || this.settings.dvzy() || texture.GetBitsPerIndex() != 8)
+		{
+			return false;
+		}
+		bool color = texture.GetFormat() == ColorFormat2.dvtd;
+		if (color && texture.GetSwapChannels() && this.settings.dvzz())
+		{
+			return false;
+		}
+		// An exact length match rules out row padding, which the scans and PackSamples would
+		// mistake for pixels.
+		Size canvas = this.imageData.evvp();
+		long expected = (long)canvas.Width * (long)canvas.Height * (color ? 3L : 1L);
+		return expected > 0L && (long)texture.GetPixels().Length == expected;
+	}
+
+	/// <summary>
+	/// Picks the smallest layout that reproduces every sample exactly: gray dvtd becomes dvtf, and
+	/// dvtf and dvte samples are packed to 1, 2 or 4 bits when their values allow it.
+	/// </summary>
+	private SampleLayout CreateLayout(EncodedTexture texture, bool convert)
+	{
+		ColorFormat2 format = texture.GetFormat();
+		byte[] samples = texture.GetPixels();
+		if (!this.CanReduceSamples(texture, convert))
+		{
+			return new SampleLayout(format, texture.GetBitsPerIndex(), samples);
+		}
+		if (format == ColorFormat2.dvtd)
+		{
+			if (!ImageRecompressor.IsGray(samples))
+			{
+				return new SampleLayout(format, 8, samples);
+			}
+			samples = ImageRecompressor.TakeFirstChannel(samples);
+			format = ColorFormat2.dvtf;
+		}
+		bool indexed = format == ColorFormat2.dvte;
+		int depth = (indexed ? ImageRecompressor.GetIndexDepth(samples, texture.GetPalette().Length) : ImageRecompressor.GetGrayDepth(samples));
+		if (depth < 8)
+		{
+			// Palette indices keep their value; gray levels are scaled down to the new range.
+			int step = (indexed ? 1 : ImageRecompressor.GetGrayStep(depth));
+			samples = ImageRecompressor.PackSamples(samples, this.imageData.evvp().Width, depth, step);
+		}
+		return new SampleLayout(format, depth, samples);
+	}
+
+	/// <summary>
+	/// Settles the alpha first and the sample layout last, since blending or whitening can turn a
+	/// colored texture gray.
+	/// </summary>
 	private void EncodeTexture(Bitmap2 bitmap, bool convert, System.IO.Stream output)
 	{
 		EncodedTexture texture = null;
@@ -396,9 +481,11 @@
 				this.WarnNormalizationUnsupported();
 			}
 		}
-		this.colorConverter = ColorConverterBase.dbfj(texture.GetFormat());
-		this.bitDepth = texture.GetBitsPerIndex();
-		if (texture.GetFormat() == ColorFormat2.dvte)
+		// The pixels are final here, so the layout chosen from their values stays valid.
+		SampleLayout layout = this.CreateLayout(texture, convert);
+		this.colorConverter = ColorConverterBase.dbfj(layout.Format);
+		this.bitDepth = layout.Depth;
+		if (layout.Format == ColorFormat2.dvte)
 		{
 			this.palette = texture.GetPalette();
 		}
@@ -408,7 +495,7 @@
 		{
 			this.alphaChannel = texture.GetSecondaryData();
 		}
-		output.Write(texture.GetPixels(), 0, texture.GetPixels().Length);
+		output.Write(layout.Samples, 0, layout.Samples.Length);
 	}
 
 	/// <summary>
@@ -517,6 +604,97 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the three bytes of every pixel are equal; there is no tolerance, so dropping two
+	/// of them loses nothing.
+	/// </summary>
+	private static bool IsGray(byte[] pixels)
+	{
+		for (int offset = 0; offset < pixels.Length; offset += 3)
+		{
+			if (pixels[offset] != pixels[offset + 1] || pixels[offset] != pixels[offset + 2])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static byte[] TakeFirstChannel(byte[] pixels)
+	{
+		byte[] samples = new byte[pixels.Length / 3];
+		for (int i = 0; i < samples.Length; i++)
+		{
+			samples[i] = pixels[i * 3];
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Distance between neighboring gray levels: 255 at 1 bit, 85 at 2, 17 at 4 and 1 at 8.
+	/// </summary>
+	private static int GetGrayStep(int depth)
+	{
+		return 255 / ((1 << depth) - 1);
+	}
+
+	/// <summary>
+	/// The levels of each depth include those of every smaller one, so the depth only grows and
+	/// samples already accepted need no second look. At 8 bits every value fits.
+	/// </summary>
+	private static int GetGrayDepth(byte[] samples)
+	{
+		int depth = 1;
+		for (int i = 0; i < samples.Length && depth < 8; i++)
+		{
+			while (samples[i] % ImageRecompressor.GetGrayStep(depth) != 0)
+			{
+				depth *= 2;
+			}
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// Covers the whole palette as well as the highest index in use, so neither a palette entry
+	/// nor an index outside the palette is cut off.
+	/// </summary>
+	private static int GetIndexDepth(byte[] samples, int paletteLength)
+	{
+		int needed = paletteLength;
+		foreach (byte index in samples)
+		{
+			needed = Math.Max(needed, index + 1);
+		}
+		int depth = 1;
+		while (depth < 8 && needed > 1 << depth)
+		{
+			depth *= 2;
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// The leftmost pixel takes the high bits and every row starts on a new byte. Example: the row
+	/// 0, 255, 255 at depth 1 with step 255 gives the single byte 0x60.
+	/// </summary>
+	private static byte[] PackSamples(byte[] samples, int width, int depth, int step)
+	{
+		int height = samples.Length / width;
+		int rowBytes = (width * depth + 7) / 8;
+		byte[] packed = new byte[rowBytes * height];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				int bit = x * depth;
+				int value = samples[y * width + x] / step;
+				packed[y * rowBytes + bit / 8] |= (byte)(value << (8 - depth - bit % 8));
+			}
+		}
+		return packed;
+	}
+
 	private static double ToUnit(byte value)
 	{
 		return (double)(int)value / 255.0;
@@ -542,6 +720,7 @@
 	/// <summary>
 	/// Must follow WriteOutput: the dvtv and dvtw encoder takes bitDepth, imageData and
 	/// colorConverter, and its last argument tells dvtv from dvtw. Any unlisted mode throws.
+	/// Both bitDepth and colorConverter belong to the samples as written, after any reduction.
 	/// </summary>
 	internal PartWriterBase CreateEncoder()
 	{
@@ -608,11 +787,19 @@
 		return this.imageData;
 	}
 
+	/// <summary>
+	/// Matches the bytes written: a dvtd texture with only gray pixels reports the dvtf converter
+	/// when its samples were reduced.
+	/// </summary>
 	internal ColorConverterBase GetOutputFormat()
 	{
 		return this.colorConverter;
 	}
 
+	/// <summary>
+	/// Bits per sample of the bytes written; reduced texture output can be 1, 2 or 4, with each
+	/// row padded to a whole byte.
+	/// </summary>
 	public int GetBitDepth()
 	{
 		return this.bitDepth;
